The item catalogue's help dialog shows its key list and entry steps in a read-only box, but there is no easy way to take that text out. A user who wants to paste the shortcuts into a note or a training sheet has to drag-select the whole text with the mouse. Ctrl+A does nothing in the box, and there is no button for it. The dialog should let the user copy the complete help text to the clipboard in one step, and Ctrl+A should select all of it. Closing the dialog must keep working exactly as it does now.

The dialog is small. `InitializeComponent` builds one multiline, read-only `txtHelp` holding a fixed text joined with `Environment.NewLine`, and one `btnOK` that is both `AcceptButton` and `CancelButton` with `DialogResult.OK`. Nothing else is wired up. There are no event handlers at all, so the only way to get at the text is ordinary mouse selection followed by Ctrl+C.

That is awkward because the text is exactly what users keep at hand: the F-key list and the two entry procedures. A multiline WinForms `TextBox` does not handle Ctrl+A on its own. Pressing it in `txtHelp` selects nothing and only beeps, so even the keyboard route to "select everything, then copy" is closed. The fix belongs in this dialog because the text lives here. The catalogue form only does `new FrmHelp()` and shows it.

I want two things that serve the same purpose. The first is a button that copies the whole of `txtHelp.Text` to the clipboard. The second is Ctrl+A in `txtHelp` selecting all the text, so the usual Ctrl+C keeps working for users who prefer the keyboard. Ctrl+C itself already works in a read-only box, so it needs nothing.

I considered making the text box editable, or swapping it for a different control, to get selection behaviour for free. Both would change what the dialog is. Editing the help makes no sense, and a new control changes layout and font handling that the designer code already settles. I also considered having the button copy only the current selection. But a partial copy is something Ctrl+C already covers, and the button is most useful as "everything, no fiddling". So the button always copies the full text.

The new `btnCopy` is declared beside the other two fields and created alongside `btnOK`. It sits at (272, 270), left of `btnOK` at (353, 270) with the same 75×25 size. That leaves a 6-pixel gap and fits inside the 440-wide client area. It gets `TabIndex = 2` so the tab order stays: OK first (0), then the text (1), then copy. Its `DialogResult` is left at None, so clicking it does not close the dialog. `AcceptButton` and `CancelButton` still point at `btnOK`, so Enter and Esc behave as today, except that Enter clicks whichever button has focus. That is standard WinForms behaviour.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. In that case the user gets a warning box titled with the dialog's own text, and the dialog stays open. After a successful copy I focus `txtHelp` and select all, which shows plainly what went to the clipboard. The text is never empty, so the `ArgumentNullException` case for an empty string cannot arise. `System.Runtime.InteropServices` is not imported, so I qualify the exception type in full rather than add a using for one catch.

For Ctrl+A I wire `txtHelp.KeyDown` and compare `e.KeyData` with `Keys.Control | Keys.A`, not `e.Control && KeyCode == A`. That way Ctrl+Shift+A and Ctrl+Alt+A are left alone. On a match I call `SelectAll()` and set `SuppressKeyPress` so the beep goes away.

Here is how it works for an example. Today, with focus in the text and Ctrl+A pressed, `SelectionLength` stays 0 and the system beeps. With the change it becomes `txtHelp.Text.Length`, which covers all ten joined lines from "F1  帮助" to the price-editing sentence. Clicking the copy button today is impossible. With the change, the clipboard holds that same string, line breaks included, and the dialog's `DialogResult` stays None until OK is pressed.

Nothing changes for callers. The catalogue form still constructs `FrmHelp` with no arguments and shows it. The test that catches the dialog and calls `Close()` still works, since no new modal step is added. A test could pin down three things: pressing the copy button leaves the clipboard text equal to the help text and the dialog open; Ctrl+A in `txtHelp` selects the full length; and Enter or Esc with the default focus still returns `DialogResult.OK`. Clipboard tests need an STA thread, which the UI test harness probably provides already. That still has to be checked.

@@ -12,6 +12,7 @@
     {
         private TextBox txtHelp;
         private Button btnOK;
+        private Button btnCopy;
 
         public FrmHelp()
         {
@@ -22,6 +23,7 @@
         {
             this.txtHelp = new System.Windows.Forms.TextBox();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnCopy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // txtHelp
@@ -34,6 +36,7 @@
             this.txtHelp.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtHelp.Size = new System.Drawing.Size(416, 250);
             this.txtHelp.TabIndex = 1;
+            this.txtHelp.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtHelp_KeyDown);
             this.txtHelp.Text = string.Join(Environment.NewLine, new[]
             {
                 "F1  帮助",
@@ -58,11 +61,22 @@
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
+            // btnCopy
+            // 
+            this.btnCopy.Location = new System.Drawing.Point(272, 270);
+            this.btnCopy.Name = "btnCopy";
+            this.btnCopy.Size = new System.Drawing.Size(75, 25);
+            this.btnCopy.TabIndex = 2;
+            this.btnCopy.Text = "复制全部";
+            this.btnCopy.UseVisualStyleBackColor = true;
+            this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+            // 
             // FrmHelp
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnOK;
             this.ClientSize = new System.Drawing.Size(440, 305);
+            this.Controls.Add(this.btnCopy);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtHelp);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -74,5 +88,31 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>Copies the whole help text to the clipboard and selects it to show what was copied.</summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(txtHelp.Text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "剪贴板正被其他程序占用，请稍后再试。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            txtHelp.Focus();
+            txtHelp.SelectAll();
+        }
+
+        /// <summary>Ctrl+A selects all of the help text (a multiline TextBox does not do it by itself).</summary>
+        private void txtHelp_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                txtHelp.SelectAll();
+                e.SuppressKeyPress = true;
+            }
+        }
     }
 }
